The three tab handlers on the policy research screen, ShowFreedomTree, ShowHonorTree and ShowReasonTree, each carry a full copy of the same rebuild sequence, and UpTree carries a fourth version of it. Only the type prefix and the progress list differ. Anyone who changes how a tree is built has to repeat the change four times, and a missed copy would make one tab behave differently from the others. Please have the rebuild sequence written once and used by all the tabs. What the player sees on each tab, including the scroll reset, must stay the same.

The three handlers are the same method written three times. Each returns early when its toggle is off, calls AcitveItem, clears itemDictionary and itemPosition, walks systemInts, fetches each row from the policies table, passes the rows whose type starts with a given digit to CreateItem, hands one progress list to SetItemInfo and finally resets the scroll view. The only real differences are the toggle, the digit and the list: "1" with freedomDatas, "2" with ressonDatas, "3" with honourDatas.

UpTree already does the middle part of that work for a type given as a parameter. Its summary says that it destroys links, clears the maps, re-creates matching rows and reapplies progress, and its loop uses the same StartsWith test with systemType in place of a literal. So the general form exists and the handlers simply don't use it. The cost is in upkeep: a change to the row filter or to the order of building and filling has to land in four places, and the comments explaining those steps sit only in the freedom copy.

The smallest sound step is therefore to make the handlers go through UpTree rather than to invent another builder beside it. Two things the handlers do are not in UpTree: they call AcitveItem first, and they call view.ResetPosition last. I put those two around the UpTree call in a small ShowTree method that takes the type, and each handler keeps its own toggle check and then calls ShowTree with its digit.

I considered moving AcitveItem and the scroll reset into UpTree itself, which would save the extra method. I don't want that, because UpTree's summary says on purpose that it does not hide slots first. It is probably what refreshes the tree when research finishes, and resetting the view there would throw the player back to the start of a tree they had scrolled through. Keeping the tab-only steps in ShowTree keeps that distinction, and I extend the UpTree summary to say that it leaves the scroll view alone.

I also thought about folding the toggle check into the shared method by passing the UIToggle along. The field names make that risky to read: ShowHonorTree is gated by reason and ShowReasonTree by honor. That crossing is easier to follow when each handler states its own gate on its own line, and the handlers are already separate parameterless methods for the toggle delegates anyway. So the guards stay exactly where they are.

The order of steps needs a little care. Today a handler calls AcitveItem, then clears the two maps, then builds. Through ShowTree, AcitveItem still comes first, and UpTree then clears the maps and destroys links before building. AcitveItem probably destroys the links as well, in which case the second pass finds an empty collection and does nothing. Either way the old links are gone before new ones are created. Progress is still applied after the loop, which matters because SetItemInfo reads itemPosition, and the scroll reset still comes last.

Take the reason toggle switched on with a row whose type is "2" and another whose type is "1". Under the present lines ShowHonorTree passes the first row to CreateItem, skips the second because "1" does not start with "2", and then calls SetItemInfo with ressonDatas. Under the new lines it calls ShowTree("2"), UpTree evaluates StartsWith with systemType equal to "2", makes the same choice for both rows, and its "2" case supplies ressonDatas. If reason.value is false, both versions return before touching anything.

The prefix match is worth keeping as it is. A row with type "21" would join the second tree today, and it still does, since the comparison is the same call with the same argument. I move the comment about prefix matching and shared positions into UpTree, next to the loop that now serves every tab, together with the note on why progress follows the loop. The pairing of lists with types goes into UpTree's summary, since the handlers no longer spell it out in code. Before finishing I should check that its "2" and "3" cases really name ressonDatas and honourDatas.

Nothing outside the class should notice. UIMgr registers UISystemTree for EUIPage.UI_System_Tree, and neither the type nor its public surface changes. A research city test waits for a slot's Lbl-name element to appear under the screen, and that still depends on the same CreateItem calls being made when a toggle comes on. No text, event or config key is involved.

A useful test would switch through all three tabs in turn and check, for each, that only slots of the matching type are active, that the level text of an owned policy comes from the right progress list, and that the view is back at its start position. Going from one tab to another and back is the important path, because that is where a missing AcitveItem call would show up as leftover slots from the previous tree. A separate check that finishing research leaves the scroll position alone would pin down why ShowTree and UpTree remain two methods.

@@ -183,21 +183,7 @@
         // Returns unless this tab is on, so a change that switches it off does not rebuild.
         if (!freedom.value)
             return;
-        AcitveItem();
-        itemDictionary.Clear();
-        itemPosition.Clear();
-        int value = systemInts.Count;
-        for (int i = 0; i < value; i++)
-        {
-            line = ConfigMgr.Instance.getLine(systemInts[i], "policies");
-            // Type is matched by prefix, so every row whose type begins with 1 joins this tree;
-            // rows sharing a position yield one slot, built from the first in systemInts order.
-            if (line["type"].StartsWith("1"))
-                CreateItem(systemInts[i], line);
-        }
-        // Progress is applied after all slots exist, since SetItemInfo reads itemPosition.
-        SetItemInfo(systemData.freedomDatas);
-        view.ResetPosition();
+        ShowTree("1");
     }
 
     /// <summary>
@@ -208,39 +194,29 @@
     {
         if (!reason.value)
             return;
+        ShowTree("2");
+    }
+
+    /// <summary>
+    /// Same steps for type 3, gated by the honor toggle and filled from honourDatas.
+    /// </summary>
+    void ShowReasonTree()
+    {
+        if (!honor.value)
+            return;
+
+        ShowTree("3");
+    }
+
+    /// <summary>
+    /// Draws one type's tree for a tab that has just been switched on: blanks the grid, rebuilds
+    /// through UpTree and returns the scroll view to its start.
+    /// </summary>
+    void ShowTree(string systemType)
+    {
+        // UpTree does not hide slots, so those of the previous tab must be hidden first.
         AcitveItem();
-        itemDictionary.Clear();
-        itemPosition.Clear();
-        int value = systemInts.Count;
-        for (int i = 0; i < value; i++)
-        {
-            line = ConfigMgr.Instance.getLine(systemInts[i], "policies");
-            if (line["type"].StartsWith("2"))
-                CreateItem(systemInts[i], line);
-        }
-        SetItemInfo(systemData.ressonDatas);
-        view.ResetPosition();
-    }
-
-    /// <summary>
-    /// Same steps for type 3, gated by the honor toggle and filled from honourDatas.
-    /// </summary>
-    void ShowReasonTree()
-    {
-        if (!honor.value)
-            return;
-
-        AcitveItem();
-        itemDictionary.Clear();
-        itemPosition.Clear();
-        int value = systemInts.Count;
-        for (int i = 0; i < value; i++)
-        {
-            line = ConfigMgr.Instance.getLine(systemInts[i], "policies");
-            if (line["type"].StartsWith("3"))
-                CreateItem(systemInts[i], line);
-        }
-        SetItemInfo(systemData.honourDatas);
+        UpTree(systemType);
         view.ResetPosition();
     }
 
@@ -575,9 +551,10 @@
     }
 
     /// <summary>
-    /// Rebuilds one type's tree without hiding slots first: links are destroyed, maps cleared,
-    /// matching rows re-created and progress reapplied. Any systemType other than "1", "2" or "3"
-    /// builds slots but applies no progress.
+    /// Rebuilds one type's tree without hiding slots first or moving the scroll view: links are
+    /// destroyed, maps cleared, matching rows re-created and progress reapplied, from freedomDatas
+    /// for type "1", ressonDatas for "2" and honourDatas for "3". Any other systemType builds slots
+    /// but applies no progress.
     /// </summary>
     void UpTree(string systemType)
     {
@@ -588,9 +565,12 @@
         for (int i = 0; i < value; i++)
         {
             line = ConfigMgr.Instance.getLine(systemInts[i], "policies");
+            // Type is matched by prefix, so every row whose type begins with systemType joins this
+            // tree; rows sharing a position yield one slot, built from the first in systemInts order.
             if (line["type"].StartsWith(systemType))
                 CreateItem(systemInts[i], line);
         }
+        // Progress is applied after all slots exist, since SetItemInfo reads itemPosition.
         switch (systemType)
         {
             case "1":
